Selecting many page classes, or reconciling a long file list, costs far more than it should. Each class put into the selection looks up its virtual directory again, even when that directory is already selected or the class is already stored. Reconciling against file names copies the selected directories once per file and searches the matched classes linearly, so the cost grows with the square of the selection. Make both paths scale with the number of distinct classes, directories and files. The resulting selection, file information and debug messages must stay as they are.

The expensive part of building a selection is asking the model questions, and addTopLevelClass asks them too early. Outside a virtual-directory walk it fetches the virtual root package, then the virtual directory, then compares the directory path, and only after all that checks whether the class UID is already in m_TopLevelClasses. If it is, everything before the check is thrown away. Several members of one page can probably lead to the same owning page, so repeats are an ordinary case.

addVirtualDirectoryToList has the same ordering problem. It calls getVirtualDirectory and compares the path before it tests m_SelectedVirtualDirectories for the package UID. Since addTopLevelClass calls it for each newly stored class, every class under one directory pays for two directory lookups, one in each method, although the directory is stored after the first.

Take fifty distinct classes under one virtual directory V, none of them stored yet. Today that is fifty root lookups and a hundred getVirtualDirectory calls. With the table checks first, the root lookup still happens fifty times, because I need the root to know which directory a class belongs to, but getVirtualDirectory runs twice: once in addTopLevelClass for the first class and once inside addVirtualDirectoryToList when V is stored. If instead one class is reached four times, the present lines make four root lookups and five directory lookups; the new ones make one and two.

Skipping the directory lookup when the root's UID is in m_SelectedVirtualDirectories is safe because of how a package gets into that table. addVirtualDirectoryToList stores it only after dereferencing its virtual directory and passing the same path comparison that addTopLevelClass makes. So a stored package has already answered both the null question and the path question. This assumes the model does not change while a selection is being gathered, which is probably true of a single synchronous walk and worth keeping in mind.

I keep the rejecting cases as they are. A null root package still returns without storing anything, and so does a null virtual directory or a path that the comparison rejects. A root that lacks the Virtual Directory stereotype never enters the directory table, so its classes keep paying for a lookup each, and they are still stored as they are now. The virtual-directory walk still writes the class straight into the table through the else branch. I also leave one existing quirk alone: a directory first stored on behalf of a class does not get its classes walked if it is added again later, because the repeat is a no-op today as well.

Passing the already resolved IVirtualDirectory from addTopLevelClass into addVirtualDirectoryToList would save the second lookup for the first class. It would mean another parameter that the other way in has no value for, to gain a single call per directory. Testing the table first removes the part that grows, so I stop there.

The reconciliation in repopulateWithFileList has a different kind of waste. Matched UIDs go into an ArrayList, and both later loops call Contains on it, which walks the list. With two hundred classes, each matched by its own file, the check over the table keys alone makes 1 + 2 + … + 200 = 20,100 string comparisons, and the loop that resolves classes from file names makes as many again if each file resolves to the class it matched. A Hashtable keyed by UID turns each of those into one hashed lookup. I store with the indexer rather than Add, since two listed names may match the same class: the list simply holds the UID twice, while Hashtable.Add would throw on the second one.

The same resolving loop reads SelectedVirtualDirectories in its argument list, and that property builds a new array on each read. Two hundred files therefore mean two hundred identical copies. Nothing in the loop touches the directory table, so one array taken before the loop serves every file. The callee should only read it; that is very likely for a search scope, but it deserves a quick check.

It is tempting to go further and not resolve a file at all when the matching step already found a class for it. I decide against that: the matching step stops at the first class that fits, and the resolver may return a different class for the same file, which is stored today. Skipping the call could lose it. For the same reason I do not add newly resolved UIDs to the matched set, because that would drop a repeated debug message when two files resolve to one new class. The isMatch scan itself also stays, as its matching rule belongs to the utilities object.

Tests should count calls on a stubbed utilities object: two classes under one directory give two getVirtualDirectory calls, and reaching a stored class again gives none. Others should pin the outcomes: null roots and rejected paths store nothing, a file list with two names for one class does not throw, and an unmatched file that resolves to a new class still adds it. The constructor that RoundTripEngineer calls needs no change.

@@ -137,7 +137,9 @@
         public virtual void repopulateWithFileList(System.String[] fullyQualifiedFileNames, RoundTripEngineeringType rteType)
         {
             int index;
-            System.Collections.ArrayList tmpUIDArray = new System.Collections.ArrayList(10);
+            // Keyed by RoseUid, so the later passes can test for a matched class without scanning.
+            // Two file names may match one class, so entries are set rather than added.
+            Hashtable matchedUIDs = new Hashtable();
             for (index = 0; index < fullyQualifiedFileNames.Length; index++)
             {
                 IEnumerator topLevelClassesValuesEnumerator = this.m_TopLevelClasses.Values.GetEnumerator();
@@ -149,7 +151,7 @@
                     IRTEClass aClass = (IRTEClass) topLevelClassesValuesEnumerator.Current;                  
                     if (this.m_WmUtilities.isMatch(aClass, fullyQualifiedFileNames[index]))
                     {
-                        tmpUIDArray.Add(aClass.RoseUid);
+                        matchedUIDs[aClass.RoseUid] = aClass;
                         flag = true;
                     }
                 }
@@ -160,7 +162,7 @@
             while (topLevelClassesValuesEnumerator2.MoveNext())
             {
                 System.String aString = ((System.String) topLevelClassesValuesEnumerator2.Current);
-                if (!tmpUIDArray.Contains(aString))
+                if (!matchedUIDs.ContainsKey(aString))
                 {
                     if (this.m_psFacade.DebugLoggingEnabled)
                     {
@@ -184,17 +186,20 @@
                     }
                 }
             }
+            // The property copies the table on every read, and this pass does not change the
+            // selected directories, so one copy serves all the file names.
+            IRTEPackage[] searchScope = SelectedVirtualDirectories;
             for (int i = 0; i < fullyQualifiedFileNames.Length; i++)
             {
                 // Looks for the class only within the selected virtual directories. A null result
                 // leaves the file to be handled by the file-list passes alone.
-                IRTEClass aClass = this.m_WmUtilities.getRTEClassGivenVirtualDirectoriesAndFullyQualifiedFileName(SelectedVirtualDirectories, fullyQualifiedFileNames[i]);                
+                IRTEClass aClass = this.m_WmUtilities.getRTEClassGivenVirtualDirectoriesAndFullyQualifiedFileName(searchScope, fullyQualifiedFileNames[i]);
                 if (aClass != null)
                 {
                     System.String str = aClass.RoseUid;
                     // Classes matched in the first pass are already in the table, so only newly
                     // resolved classes are logged and stored.
-                    if (!tmpUIDArray.Contains(str))
+                    if (!matchedUIDs.ContainsKey(str))
                     {
                         if (m_psFacade.DebugLoggingEnabled)
                             m_ReportingFacade.reportNonLocalizedDebugStatus(this, aClass.Name + " added to selected top-level classes because it was selected.");
@@ -362,28 +367,34 @@
 		/// During a virtual-directory walk the class is stored directly. Otherwise it is stored
 		/// only if its virtual root package and directory resolve and the directory path passes the
 		/// emptiness check. That root directory is then added without walking its classes.
+		/// Both tables are consulted before the model, so a stored class costs no lookup and a
+		/// stored root directory is not resolved again.
 		/// </summary>
 		private void  addTopLevelClass(IRTEClass aClass, bool calledFromVirtualDirectoryAdd)
 		{
 			System.String uniqueID = aClass.RoseUid;
 			if (!calledFromVirtualDirectoryAdd)
 			{
+				// A class reached again adds nothing, so it returns before any model lookup.
+				if (m_TopLevelClasses.ContainsKey(uniqueID))
+					return ;
+
                 IRTEPackage virtualRootPackage = m_WmUtilities.getVirtualRootRTEPackage(aClass);
                 if (virtualRootPackage == null)
                     return ;
 
-                IVirtualDirectory virtualDirectory = m_WmUtilities.getVirtualDirectory(virtualRootPackage);
-                if (virtualDirectory == null)
-                    return ;
-				if (virtualDirectory.FileSystemElement.FullyQualifiedName.ToUpper().Equals("".ToUpper()))
-					return ;
-				// Because of the duplicate-UID check, a class reached twice adds its directory
-				// only once.
-				if (!m_TopLevelClasses.ContainsKey(uniqueID))
+				// A package enters the directory table only after its directory has resolved and
+				// passed the same path check, so the checks are needed only while it is absent.
+				if (!m_SelectedVirtualDirectories.ContainsKey(virtualRootPackage.RoseUid))
 				{
-					SupportClass.PutElement(m_TopLevelClasses, uniqueID, aClass);
+					IVirtualDirectory virtualDirectory = m_WmUtilities.getVirtualDirectory(virtualRootPackage);
+					if (virtualDirectory == null)
+						return ;
+					if (virtualDirectory.FileSystemElement.FullyQualifiedName.ToUpper().Equals("".ToUpper()))
+						return ;
 					addVirtualDirectoryToList(virtualRootPackage, false);
 				}
+				SupportClass.PutElement(m_TopLevelClasses, uniqueID, aClass);
 			}
 			else
 				SupportClass.PutElement(m_TopLevelClasses, uniqueID, aClass);
@@ -400,13 +411,13 @@
 			System.String aStereotype = aPackage.Stereotype;
 			if (aStereotype.Equals("Virtual Directory"))
 			{
-				if (m_WmUtilities.getVirtualDirectory(aPackage).FileSystemElement.FullyQualifiedName.ToUpper().Equals("".ToUpper()))
-					return ;
 				System.String uniqueID = aPackage.RoseUid;
-				// The ContainsKey check makes repeat adds no-ops, so a directory's classes are
-				// never walked twice.
+				// The ContainsKey check makes repeat adds no-ops, so a stored directory is not
+				// looked up again and its classes are never walked twice.
 				if (!m_SelectedVirtualDirectories.ContainsKey(uniqueID))
 				{
+					if (m_WmUtilities.getVirtualDirectory(aPackage).FileSystemElement.FullyQualifiedName.ToUpper().Equals("".ToUpper()))
+						return ;
 					SupportClass.PutElement(m_SelectedVirtualDirectories, uniqueID, aPackage);
 					if (calledFromRoot)
 					{
